The logic that resolves a reference to a paragraph style and takes over its font settings exists twice in the style reader, once for shape style properties and once for the base style archive. Only one copy explains which settings are carried over and what happens when the reference cannot be resolved. Keep that rule in one place, so the two cannot drift apart. The styles that are read must not change.

Field 10 of the shape style properties and field 3 of the base style archive do the same work. Each reads a `TSPReference`, passes its identifier to `_Numbers13Data.CreateProtobuf` as a `TSWPParagraphStyleArchive`, reads the result through a new `StyleArchive`, and copies `Font.Name`, `Font.Size`, `Font.IsBold` and `Font.IsItalic`. The statements are identical, down to the local names. The comments are not: only the shape branch says that a null result leaves the style alone and that color, underline and alignment are deliberately left out. Someone who extends the set of inherited properties in one branch could easily miss the other, and shapes would then inherit differently from styles with a parent.

I move the whole sequence into one private method, `ReadParagraphStyleReference`, which takes the target style and the stream. Sharing only the four font assignments would be a smaller step, but it would leave the lookup, the null check and the nested read duplicated, and those are part of the same rule. The method stays an instance method because it needs `_Numbers13Data`. It has no `len` parameter, since `TSPReference.Read` is called with just the stream in both branches today and there is no separate length prefix to consume here.

Order matters in one respect. The reference has to be read from the stream before anything can return early, because the enclosing loop expects the next tag to follow it. The new method therefore calls `TSPReference.Read` first and checks `tmpImp` for null only afterwards, as both branches do now. I also keep creating a new `StyleArchive` for the nested read instead of reusing the current instance, and I keep copying `Font.Size` as it is. Either of those could be reconsidered, but that would be a separate question from the duplication.

Take a reference whose paragraph style has the font name "Arial", size 14, bold on and italic off. Under the present lines, either branch sets exactly those four values on the target style, and under the new lines the shared method sets the same four. If the referenced style also has a red font color, the target keeps its own color in both versions. If `CreateProtobuf` returns null for the identifier, a target with size 10 stays at size 10 before and after, and the reference has still been consumed.

The explanation of the null case and of the four copied properties moves to the summary of the new method, where it covers both callers. The remark about following a chain of parents stays at field 3, because it is still true there and concerns that field only. A test should pin down both entry points with the same referenced style and expect the same four font values. It should also cover an unresolved reference followed by another field, to show that the style is untouched and that reading continues at the right position.

@@ -162,23 +162,7 @@
                         Boolean avoid_protection = impProtobuf.ReadBool();
                         break;
                     case 10:
-                        TSPReference tspref = TSPReference.Read(impProtobuf);
-                        // The referenced paragraph style is loaded as its own protobuf; when
-                        // CreateProtobuf returns null, the reference is ignored and the style
-                        // stays as it is.
-                        ImpProtobuf tmpImp = _Numbers13Data.CreateProtobuf(tspref.identifier, NumbersMessageType.TSWPParagraphStyleArchive, _Numbers13Data._curComponentInfo, false);
-                        if (tmpImp != null)
-                        {
-                            StyleArchive saArchive = new StyleArchive(_Numbers13Data);
-                            Style tmpStyle = saArchive.Read(tmpImp, NumbersMessageType.TSWPParagraphStyleArchive);
-                            // Only these four font properties are taken over from the referenced
-                            // style; its color, underline and alignment are not copied.
-                            style.Font.Name = tmpStyle.Font.Name;
-                            style.Font.Size = tmpStyle.Font.Size;
-                            style.Font.IsBold = tmpStyle.Font.IsBold;
-                            style.Font.IsItalic = tmpStyle.Font.IsItalic;
-                        }
-
+                        ReadParagraphStyleReference(style, impProtobuf);
                         break;
                     case 11:
                         Boolean grid_align = impProtobuf.ReadBool();
@@ -188,6 +172,26 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the referenced paragraph style as its own protobuf and takes over only its font
+        /// name, size, bold and italic; color, underline and alignment are not copied. When
+        /// CreateProtobuf returns null, the reference is ignored and the style stays as it is.
+        /// </summary>
+        private void ReadParagraphStyleReference(Style style, ImpProtobuf impProtobuf)
+        {
+            TSPReference tspref = TSPReference.Read(impProtobuf);
+            ImpProtobuf tmpImp = _Numbers13Data.CreateProtobuf(tspref.identifier, NumbersMessageType.TSWPParagraphStyleArchive, _Numbers13Data._curComponentInfo, false);
+            if (tmpImp == null)
+                return;
+
+            StyleArchive saArchive = new StyleArchive(_Numbers13Data);
+            Style tmpStyle = saArchive.Read(tmpImp, NumbersMessageType.TSWPParagraphStyleArchive);
+            style.Font.Name = tmpStyle.Font.Name;
+            style.Font.Size = tmpStyle.Font.Size;
+            style.Font.IsBold = tmpStyle.Font.IsBold;
+            style.Font.IsItalic = tmpStyle.Font.IsItalic;
         }
 
         /// <summary>
@@ -218,18 +222,7 @@
                         // Field 3 points to a parent paragraph style, and reading it goes through
                         // ReadTSWPParagraphStyleArchive again, so a chain of parents is followed
                         // recursively.
-                        TSPReference tspref = TSPReference.Read(impProtobuf);
-                        ImpProtobuf tmpImp = _Numbers13Data.CreateProtobuf(tspref.identifier, NumbersMessageType.TSWPParagraphStyleArchive, _Numbers13Data._curComponentInfo, false);
-                        if (tmpImp != null)
-                        {
-                            StyleArchive saArchive = new StyleArchive(_Numbers13Data);
-                            Style tmpStyle = saArchive.Read(tmpImp, NumbersMessageType.TSWPParagraphStyleArchive);
-                            style.Font.Name = tmpStyle.Font.Name;
-                            style.Font.Size = tmpStyle.Font.Size;
-                            style.Font.IsBold = tmpStyle.Font.IsBold;
-                            style.Font.IsItalic = tmpStyle.Font.IsItalic;
-                        }
-
+                        ReadParagraphStyleReference(style, impProtobuf);
                         break;
                     case 4:
                         Boolean hidden = impProtobuf.ReadBool();
